When the labor rates of a job change, the frame labor service can only store them one FrameLabor at a time, so a caller has to load every record of the job, set the rates and save each one. We want to set the fab, install, glazing and misc rates for a whole job in one call, leave everything else in those records alone, and learn how many records changed. A job without records is not an error.

Today the only way to change stored data through this service is with a whole entity. Insert and Update build their statement from a FrameLabor's values and require exactly one affected row, and Update ends in an exception naming the count when that does not hold. That suits saving one record, but a rate change concerns a job. A caller has to fetch the job's records, assign four properties on each and call Update as often as there are records. Everything else in those entities travels back to the table too, and a failure partway through leaves some records on the new rates and others on the old ones.

I want a single statement that sets the four rate columns and filters on the job id. A loop over FindByJobId and Update inside the service would be shorter to write, but it would keep the write-back of unrelated values and the partial result. Relaxing the row check in Update is no good either, because for a single record a count other than one really is a fault. So this becomes its own method, UpdateRatesByJobId, returning the affected-row count instead of judging it. Zero is an ordinary answer for a job that has no records yet.

Take job 3 with four records and rates 12.5, 40, 0 and 45.75. At present that means four Update calls, each writing one entity. With the new method one statement sets FabRateFieldName to 12.5, InstallRateFieldName to 40, GlazingRateFieldName to 0 and MiscRateFieldName to 45.75 where JobIdFieldName equals 3, and the call returns 4. The same call for a job without records returns 0 and throws nothing. A rate of 0 is written as given; it does not mean "keep the old rate", since all four arguments are required.

The rates have to be formatted with the invariant culture. Under de-DE, 12.5m would otherwise print as "12,5", and the comma would break the SET list. The connection guard is the same kind of check the file's header describes for Insert and Update, and it puts the new method's name in the message. One thing callers should know is that FrameLabor objects loaded earlier still hold the old rates, so passing one to Update afterwards puts those back. I say so in the method's summary. The header comment also needs a sentence, because it describes how the service writes and would otherwise miss this path.

The container's GetFrameLaborService returns the concrete FrameLaborService, so .NET callers can reach the method there. Code holding only IFrameLaborService would need that interface extended separately. A test should pin that two records of one job both get the rates while a record of another job does not, that a non-rate value such as FrameType survives, that an empty job gives 0, and that a comma-decimal culture stores 12.5 correctly.

@@ -3,7 +3,9 @@
  * service takes from an IVendorConnectionProvider when it is built. Insert and Update each check
  * that connection first. They then build one SQL statement by joining the column-name constants
  * below with the entity's values, run it with Connection.Execute and require exactly one affected
- * row. Insert then reads back the new identity. The three Find methods each build a SELECT * with
+ * row. Insert then reads back the new identity. UpdateRatesByJobId makes the same connection check
+ * but writes only the four rate columns, on every row of a job, and returns the affected-row count
+ * instead of requiring one row. The three Find methods each build a SELECT * with
  * a numeric WHERE clause and pass it to a base-class query helper; CreateEntityFromFields is the
  * override that turns one record's Fields into a FrameLabor. The column names, and the type each
  * column is read as, must stay in step across the constants, Insert, Update and
@@ -708,5 +710,40 @@
                     $"{nameof(recordsAffected)} = {recordsAffected}");
             }
         }
+
+        /// <summary>
+        /// Sets the four labor rates on every row of one job and leaves the other columns alone.
+        /// FrameLabor objects loaded earlier keep their old rates, and passing one to Update
+        /// afterwards writes those old rates back.
+        /// </summary>
+        /// <returns>The number of rows changed, which is 0 when the job has no rows.</returns>
+        public int UpdateRatesByJobId(
+            int jobId,
+            decimal fabRate,
+            decimal installRate,
+            decimal glazingRate,
+            decimal miscRate)
+        {
+            if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        InvalidConnectionErrorMessage,
+                        nameof(UpdateRatesByJobId)));
+            }
+
+            // The rates need the invariant culture: a decimal comma would break the SET list.
+            object recordsAffected;
+            Connection.Execute(
+                $"UPDATE [{FrameLaborTableName}] SET " +
+                $"[{FabRateFieldName}] = {fabRate.ToString(CultureInfo.InvariantCulture)}, " +
+                $"[{InstallRateFieldName}] = {installRate.ToString(CultureInfo.InvariantCulture)}, " +
+                $"[{GlazingRateFieldName}] = {glazingRate.ToString(CultureInfo.InvariantCulture)}, " +
+                $"[{MiscRateFieldName}] = {miscRate.ToString(CultureInfo.InvariantCulture)} " +
+                $"WHERE [{JobIdFieldName}] = {jobId}",
+                out recordsAffected,
+                (int)CommandTypeEnum.adCmdUnspecified);
+            return (int)recordsAffected;
+        }
     }
 }
